When a report data source is run, the check that decides whether its content is a stored procedure's name compares source type ids as raw text. The ids are GUIDs, so the stored procedure id written in lower case or with braces is not recognised, and the procedure's name is sent as SQL text. Any valid spelling of that id should run the content as a stored procedure. Every other type, including a missing id or one that is not a GUID, should keep being handled as now.

Execute picks the command type with a plain string equality between sourceTypeId and DataSourceConstants.StoredProcedureSource. In C# that is an ordinal comparison, so only a character-for-character match yields CommandType.StoredProcedure; anything else silently becomes CommandType.Text. The ids in play are GUIDs: DataSourceDAL passes two upper-case, hyphenated literals as the source type. A GUID has several valid spellings, though, and Guid.ToString() gives lower case by default, so an id that has passed through a Guid value on its way here no longer equals an upper-case constant.

The wrong answer is unpleasant because nothing fails at the point of the decision. The content is a bare procedure name, and it goes out as a text batch. On SQL Server such a batch still starts the procedure, but the parameters bound to the command are not handed to it as arguments. A procedure with required parameters then complains that they were not supplied, although the loop right below did add them. One whose parameters all have defaults is worse: it returns rows for the defaults, and the report looks fine.

Suppose the constant holds an upper-case id ending in 69EA. Passing that same text gives StoredProcedure today and will afterwards. Passing it with the ending 69ea, or wrapped in braces, gives Text today; with the ids compared as GUIDs both parse to the same value and give StoredProcedure. An id of the SQL text type parses to a different GUID and stays Text either way.

An ordinal-ignore-case comparison would be the smallest cure, but it only covers casing and still treats the braced or unhyphenated forms as different types. Asking callers to normalise the id first would spread the rule over every place that runs a source, while the decision is made here. So I parse both sides with Guid.TryParse and compare the values, in a small private helper, with a second one turning the answer into a CommandType. Guid lives in System, which needs its own using directive; the fully qualified names elsewhere keep compiling with it.

The fallback matters as much as the match. TryParse returns false for null, an empty string or any text that is not a GUID, and in those cases I keep the existing string equality. A null source type therefore still ends up as Text rather than throwing, and if the constant were ever something other than a GUID, an exact match would still be honoured. The signature of Execute does not move, and the literals DataSourceDAL passes get the same command type, because two equal strings are equal by either route and the two literals are different GUIDs.

One consequence is deliberate: a caller that passes the stored procedure id in another spelling and has been getting by with a full EXEC statement as content will now have that statement treated as a procedure name, and it will fail. That content contradicts its declared type, so I accept this. Tests should pin the command type chosen for the constant itself, its lower-case and braced forms, a different GUID, null and a non-GUID string, and should run one procedure with a required parameter through a lower-case id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -43,7 +44,7 @@
             using (DbCommand command = database.DbProviderFactory.CreateCommand())
             {
                 command.CommandText = content;
-                command.CommandType = sourceTypeId == DataSourceConstants.StoredProcedureSource ? CommandType.StoredProcedure : CommandType.Text;
+                command.CommandType = GetCommandType(sourceTypeId);
                 if (parameters != null)
                 {
                     foreach (KeyValuePair<string, object> parameter in parameters)
@@ -54,5 +55,30 @@
                 return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable();
             }
         }
+
+        /// <summary>
+        /// How the content of a source of the given type is run: as a stored procedure's name
+        /// for the stored procedure type, as SQL text for every other one.
+        /// </summary>
+        private static CommandType GetCommandType(string sourceTypeId)
+        {
+            return IsSameSourceType(sourceTypeId, DataSourceConstants.StoredProcedureSource)
+                ? CommandType.StoredProcedure
+                : CommandType.Text;
+        }
+
+        /// <summary>
+        /// Whether two source type ids are the same GUID, in whatever casing or format each is
+        /// written. Ids that are not GUIDs are the same only when their texts are equal.
+        /// </summary>
+        private static bool IsSameSourceType(string firstTypeId, string secondTypeId)
+        {
+            Guid firstId;
+            Guid secondId;
+            if (Guid.TryParse(firstTypeId, out firstId) && Guid.TryParse(secondTypeId, out secondId))
+                return firstId == secondId;
+
+            return firstTypeId == secondTypeId;
+        }
     }
 }
